A pool that has grown during a busy stretch can't be made smaller again. Its idle objects stay in memory until the whole pool is cleared, which also throws away the pool's setup. We want to call `TrimPool(poolKey, keepCount)` for one pool, or `TrimAllPools(keepCount)` for all of them, to destroy idle objects beyond the given number and learn how many went. Objects in use must be left alone, and the pool must stay usable afterwards: whatever is trimmed has to free room under the pool's maximum size, so that later demand can grow it again.

The pool bookkeeping only moves in one direction today. `createdCount` is documented as the total the pool has created, including objects currently handed out, and expansion compares it with `maxSize` through `availableSpace = poolParams.maxSize - poolParams.createdCount`. Call sites set it or advance it, and `GetObjectFromPoolForceCreate` does `poolParams.createdCount++`. Its comments describe no way for the number to come down while the pool lives on, so a peak in demand decides how much memory a pool holds from then on.

The alternative is clearing. I know `GameManager` calls `ClearPool(zombieType)`, and `ClearAllPools` does the same across the board. That is right when a type is finished with, but it is too blunt between busy stretches: the pool has to be built again on the next request, and objects still parented in its container probably disappear with it. What is missing is a middle step that gives back the surplus and keeps the pool.

I want this to be an explicit call and not a limit applied whenever an object is returned. A limit on return would destroy objects during the very moments when pooling is supposed to avoid that cost, and a pool hovering around the limit would keep destroying and instantiating. The game knows when a quiet moment comes, so `TrimPool` takes a key and the number of idle objects to keep, and `TrimAllPools` applies the same number to every pool.

The count has to follow the objects. Suppose `maxSize` is 100, `expandSize` is 5, `createdCount` is 100, 60 objects are out and 40 are idle. If I only destroyed 30 idle objects and left the count alone, 70 objects would exist, yet once the 10 remaining idle ones were used up, `availableSpace` would be 100 - 100 = 0 and the request would end in null. A trim that quietly shrinks the pool for good is worse than no trim at all.

With the count lowered, the same trim to 10 returns 30 and leaves `createdCount` at 70. When the queue next runs dry, the room is 100 - 70 = 30, the batch is `Mathf.Min(5, 30)` = 5, and the pool grows as it would have done before its peak. Handed-out objects are not in the queue, so the loop never reaches them, and their 60 places are still counted.

Forced creation benefits as well. It bypasses the cap, so a pool with a maximum of 100 can reach a count of 103, where the room is -3 and expansion gives null. Trimming 3 idle objects brings it to 100, which is still no room, while trimming 8 brings it to 95 and allows a batch of 5. The comment there says every expansion returns null once the maximum is passed; that now holds only until a trim brings the count below `maxSize`, so the wording has to say so.

One kind of idle object must survive even a trim to zero. A pool that first comes into being when something is returned probably has no real prefab and keeps the returned instance as its template, and that instance sits in the same queue. Destroying it would leave later expansion with nothing to copy. I compare each dequeued object with the stored entry in `prefabDictionary` and put it back when they match. For ordinary pools the entry is the prefab asset, which is never queued, so the check costs nothing there.

Putting an object back means the loop can't simply run until the queue is short enough, since with `keepCount` 0 it would cycle on the template forever. I bound it by the queue's starting length, so each original entry is looked at once at most. Take a queue of a template followed by four clones and a `keepCount` of 3: the template goes to the back, two clones are destroyed, and the loop stops with three objects left. With `keepCount` 0 all four clones go and the template alone remains. The same bound makes a negative number behave like zero without a separate check.

Not every queued object is necessarily counted. Objects instantiated elsewhere and then returned may well enter a queue without ever advancing `createdCount`, so subtracting the number destroyed could take it below zero. That would hand out more room than `maxSize` itself, so I floor the result at 0 with `Mathf.Max`. I don't try to track where each object came from; that would need per-object state for a small gain in precision.

The remaining behaviour is modest. An unknown key returns 0, which suits a caller trimming types that may not have been used yet. Objects leave from the front of the queue, so the ones idle longest go first. `Destroy` only takes effect at the end of the frame, but by then they are already out of the queue and can't be handed out. `TrimAllPools` can walk the keys directly, because trimming changes queues and counts but never adds or removes a dictionary entry.

Several comments also become untrue once the count can fall. The note on `createdCount` should say that trimming lowers it, the note on the room should speak of objects not trimmed away, and the claim that a pool never creates more than `maxSize` objects in all has to become a statement about the count. Over a long session a trimmed pool may well instantiate more than 100 objects in total while never expanding past 100 at once.

A test should pin the return value and the regrowth together: fill a small pool to its maximum, return some objects, trim, then check that requests succeed up to the maximum again and fail beyond it. Others should cover an object in use surviving a trim to zero, a `keepCount` above the idle number returning 0, an unknown key, and a pool made by a return still able to expand after a trim to zero. Since destruction is deferred, a check that objects are really gone has to wait a frame.

@@ -4,7 +4,8 @@
  * inactive in a queue under a child container named key + "Pool", and its PoolParams and source
  * prefab are stored under the same key. Getting an object dequeues and activates it. When the
  * queue is empty, a batch is instantiated, capped by maxSize against createdCount. Returning an
- * object deactivates it, moves it back under its container and re-queues it. Pools are created
+ * object deactivates it, moves it back under its container and re-queues it. Trimming destroys
+ * idle objects beyond a given number and frees their room under maxSize. Pools are created
  * explicitly, or lazily on the first get or return.
  */
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
         public bool autoExpand;    // 是否允许自动扩展
         /// <summary>
         /// Compared against maxSize before each expansion. The constructor leaves it at 0, so each
-        /// creating call site sets or advances it.
+        /// creating call site sets or advances it. TrimPool lowers it by the number of objects it
+        /// destroys, so that their room can be used again.
         /// </summary>
-        public int createdCount;   // 池已创建的对象总数（含取出使用中的）
+        public int createdCount;   // 池已创建且未被缩减销毁的对象总数（含取出使用中的）
         
         /// <summary>
         /// The constructor does not set createdCount. A pool built only from this constructor
@@ -202,8 +204,9 @@
             // 检查是否达到最大容量
             if (poolParams.maxSize > 0)
             {
-                // The room is measured against every object the pool has created, handed out or
-                // queued. For example, with maxSize 100 and expandSize 5, 98 created objects give
+                // The room is measured against every object the pool has created and not trimmed
+                // away, handed out or queued. For example, with maxSize 100 and expandSize 5, 98
+                // such objects give
                 // 100 - 98 = 2, so 2 objects are added.
                 int availableSpace = poolParams.maxSize - poolParams.createdCount;
                 // Once createdCount has reached maxSize, an empty queue yields null, and a warning
@@ -214,8 +217,8 @@
                     return null;
                 }
                 
-                // The batch is clipped to the remaining room, so the pool never creates more
-                // than maxSize objects in all.
+                // The batch is clipped to the remaining room, so an expansion never takes
+                // createdCount past maxSize.
                 expandCount = Mathf.Min(expandCount, availableSpace);
             }
             
@@ -459,6 +462,47 @@
     }
     
     /// <summary>
+    /// 缩减指定的对象池，只保留给定数量的空闲对象，使用中的对象不受影响
+    /// </summary>
+    /// <param name="poolKey">池的键（预制体名称）</param>
+    /// <param name="keepCount">保留的空闲对象数量，负数按0处理</param>
+    /// <returns>实际销毁的对象数量</returns>
+    public int TrimPool(string poolKey, int keepCount)
+    {
+        // Unknown keys have nothing to trim.
+        if (!poolDictionary.ContainsKey(poolKey))
+            return 0;
+        
+        Queue<GameObject> objectQueue = poolDictionary[poolKey];
+        PoolParams poolParams = poolParamsDictionary[poolKey];
+        GameObject template = prefabDictionary[poolKey];
+        int destroyedCount = 0;
+        
+        // Each entry is looked at once at most, so re-queuing the template below cannot loop
+        // forever when keepCount is 0.
+        for (int remaining = objectQueue.Count; remaining > 0 && objectQueue.Count > keepCount; remaining--)
+        {
+            GameObject obj = objectQueue.Dequeue();
+            
+            // A pool created by ReturnObjectToPool uses its first returned object as the template
+            // for later expansion, so that object has to survive.
+            if (obj == template)
+            {
+                objectQueue.Enqueue(obj);
+                continue;
+            }
+            
+            Destroy(obj);
+            destroyedCount++;
+        }
+        
+        // Objects instantiated elsewhere may have been queued without being counted, so the count
+        // is kept from falling below 0.
+        poolParams.createdCount = Mathf.Max(0, poolParams.createdCount - destroyedCount);
+        return destroyedCount;
+    }
+    
+    /// <summary>
     /// 清空所有对象池
     /// </summary>
     public void ClearAllPools()
@@ -473,6 +517,21 @@
     }
     
     /// <summary>
+    /// 缩减所有对象池，每个池只保留给定数量的空闲对象
+    /// </summary>
+    /// <returns>所有池中实际销毁的对象总数</returns>
+    public int TrimAllPools(int keepCount)
+    {
+        int destroyedCount = 0;
+        // TrimPool never adds or removes a pool, so the keys need no copy here.
+        foreach (string poolKey in poolDictionary.Keys)
+        {
+            destroyedCount += TrimPool(poolKey, keepCount);
+        }
+        return destroyedCount;
+    }
+    
+    /// <summary>
     /// 强制从对象池获取一个对象，即使池已空也会创建一个新对象
     /// </summary>
     public GameObject GetObjectFromPoolForceCreate(GameObject prefab)
@@ -503,8 +562,8 @@
         // 创建新对象
         GameObject newObj = CreateNewObject(prefab, poolTransform);
         // The queue and maxSize are bypassed, but createdCount still grows. It can pass maxSize,
-        // after which every expansion in either get method returns null. The new object joins the
-        // queue only when it is returned.
+        // after which every expansion in either get method returns null until TrimPool brings the
+        // count below maxSize. The new object joins the queue only when it is returned.
         poolParams.createdCount++;
         newObj.SetActive(true);
 
